The character's random idle often looks and sounds repetitive. Each time the timer fires, the idle is drawn from all seven with no memory of the last one. So the same one-shot can play twice in a row, and the same voice line can follow itself. This is common because several idles share clips: en_2 and en_3 are shared by two idles, and m_aha_3 by two others. I want an inspector option, on by default, that stops an idle from repeating back to back and stops a voice clip from immediately repeating. Turning it off should restore today's purely random behaviour.

The callback handed to App.MgrTool.RandomMethod sets m_IdleIndex from Random.Range(0, 7). That call yields 0 to 6 with equal chance, and the value picks one of seven one-shot animations. Most of them then call PlayerAudio with two clip names, and PlayerAudio draws Random.Range(0, 2) to play one of the two. Neither draw looks at what happened on the previous tick. m_IdleIndex is already a field rather than a local, but every draw overwrites it without reading it first, so it carries nothing forward.

The result is that each tick has a one in seven chance of replaying the idle that just finished. The voice side is worse than the idle numbers suggest, because the clip pairs overlap. Idles 1 and 2 both pass "en_2" and "en_3", and idles 0 and 5 both pass "m_aha_3" as their second clip. Repeated idles are not the only way to hear the same line twice. Idle 1 followed by idle 2 can do it too.

I want one public bool, avoidRepeat, defaulting to true so the improvement is what people get without touching the prefab. Setting it to false has to reproduce the current draws exactly. The one caller I know of adds the component from code with AddComponent, so it gets the default. It keeps compiling, since no existing name or signature changes.

For the idle, the obvious fix would be a loop that redraws until the result differs from the last index. I don't want an unbounded loop in a timer callback. A single redraw on a match is also tempting, but it skews the odds. The approach I prefer draws from the six remaining idles with Random.Range(0, IdleCount - 1) and then steps over the previous index: if the draw is at or above m_IdleIndex, add one. That is one draw, no loop, and each of the other six idles stays exactly equally likely. The result stays within 0 to 6. The largest draw is 5, which becomes 6 only when the previous index is 5 or lower. A previous index of 6 leaves every draw below it untouched.

The first tick needs care. Today m_IdleIndex starts at the int default of 0. Under the new rule that would quietly forbid idle 0, huanhu2, as the very first pick. So the field starts at -1, and the helper falls back to the plain seven-way draw whenever m_IdleIndex is negative or avoidRepeat is off. In that fallback path the draw is the same Random.Range(0, IdleCount) the callback makes now. I am replacing the literal 7 with a constant, IdleCount, so the two draws cannot drift apart. I am putting the selection in its own method, PickIdleIndex, so the callback's branch chain stays as it is and reads the index the same way.

For the voice, I track the last clip name played, m_LastVoice. PlayerAudio still draws 0 or 1. When avoidRepeat is set and the chosen name equals m_LastVoice, it switches to the other index. If both names equal the last clip there is nothing else to play, and flipping is harmless. No pair in this file has identical names anyway. Both play branches record the name they played. The single-argument overload records its clip too, so a later two-clip pick also avoids whatever it played.

The silent idles, 3 and 6, deliberately leave m_LastVoice alone. The rule is about the last clip heard, not the last tick. So a sequence like en_3, then huxizayan with no voice, then another en pair still avoids en_3. That matches the goal of not hearing the same line twice in close succession.

Here is a worked example for the idle. Suppose the previous tick chose 4, sikao. Under the present lines the next draw is Random.Range(0, 7), and a 4 plays sikao again. Under the new lines the draw is Random.Range(0, 6). A 3 stays 3, huxizayan. A 4 meets 4 >= 4 and becomes 5, xiao. A 5 becomes 6, zhipai. Idle 4 is unreachable, and the other six each have one chance in six.

Here is a worked example for the voice. Idle 1 plays and PlayerAudio draws 1, so "en_3" plays and is recorded. The next tick picks idle 2, and PlayerAudio draws 1 again. Today that plays "en_3" a second time. With the option on, the draw matches m_LastVoice, so the index flips to 0 and "en_2" plays. A later m_aha pair that draws "m_aha_3" right after idle 0 played "m_aha_3" likewise switches to "m_aha_2".

A few comments need updating. The file header only describes a random pick, so it gains a sentence about the option. The comment in the callback claims Random.Range produces m_IdleIndex directly, and that is no longer true, so it now points at PickIdleIndex and the skip. The even-chance remark in PlayerAudio is only true when no repeat is being avoided, so it says so. The breathing re-queue after each one-shot, the 2f and 5f interval arguments, the entrance sequence and the audio calls in Start are untouched.

A test should pin down several things. With avoidRepeat on, a long run of PickIdleIndex calls should never yield the same value twice in a row, every value should fall in 0 to 6, and all seven should appear. The first call should be able to return 0. For PlayerAudio, two consecutive calls with the same pair should alternate clips when the option is on. With the option off, the idle should be drawn with the same Random.Range(0, 7) as today, and PlayerAudio should behave exactly as it does now.

@@ -1,15 +1,25 @@
 /*
  * Plays a Spine character's entrance animation followed by a looping breathing idle, and hands
  * App.MgrTool.RandomMethod a callback that picks one of seven one-shot idle animations, some with
- * one of two voice clips, then queues the breathing loop after it.
+ * one of two voice clips, then queues the breathing loop after it. With avoidRepeat set (the
+ * default), neither the idle nor the voice clip repeats back to back.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class PlayerRandomAnimation : MonoBehaviour {
 
+    // Number of one-shot idles the random callback chooses from.
+    private const int IdleCount = 7;
+
+    // When set, the random callback never picks the idle that played last time, and PlayerAudio
+    // never repeats the voice clip it played last time if the other clip is different.
+    public bool avoidRepeat = true;
+
     private SkeletonAnimation m_SkeletonAni;
-    private int m_IdleIndex;
+    // -1 until the first idle is chosen, so no idle is excluded on the first pick.
+    private int m_IdleIndex = -1;
+    private string m_LastVoice;
 	
 	void Start () 
     {
@@ -25,9 +35,9 @@
 
         App.MgrTool.RandomMethod(gameObject, () =>
         {
-            // Random.Range's int maximum is exclusive, so m_IdleIndex is 0 to 6, one of seven equally
-            // likely idles.
-            m_IdleIndex = Random.Range(0, 7);
+            // PickIdleIndex returns 0 to 6, one of the seven idles below, skipping the previous one
+            // when avoidRepeat is set.
+            m_IdleIndex = PickIdleIndex();
 
             // Indexes 3 and 6 set an animation with no voice clip; the others pass two clip names
             // to PlayerAudio.
@@ -84,23 +94,60 @@
         }, 2f, 5f);
 	}
 
+    int PickIdleIndex()
+    {
+        // Random.Range's int maximum is exclusive, so this is 0 to IdleCount - 1, one of IdleCount
+        // equally likely idles.
+        if (!avoidRepeat || m_IdleIndex < 0)
+        {
+            return Random.Range(0, IdleCount);
+        }
+
+        // Draw from the IdleCount - 1 other idles and step over the previous index, which keeps
+        // each of them equally likely without a retry loop.
+        int index = Random.Range(0, IdleCount - 1);
+        if (index >= m_IdleIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void PlayerAudio(string audioName1, string audioName2)
     {
-        // Random.Range(0, 2) yields 0 or 1, giving each of the two clips an even chance.
+        // Random.Range(0, 2) yields 0 or 1, giving each of the two clips an even chance unless
+        // avoidRepeat steers away from the clip played last time.
         int index = Random.Range(0, 2);
+
+        // A pick that matches the last clip switches to the other one; if both names are the last
+        // clip, the switch changes nothing.
+        if (avoidRepeat)
+        {
+            if (index == 0 && audioName1 == m_LastVoice)
+            {
+                index = 1;
+            }
+            else if (index == 1 && audioName2 == m_LastVoice)
+            {
+                index = 0;
+            }
+        }
 
         if (index == 0)
         {
             App.MgrAudio.Play(audioName1);
+            m_LastVoice = audioName1;
         }
         else if (index == 1)
         {
             App.MgrAudio.Play(audioName2);
+            m_LastVoice = audioName2;
         }
     }
 
     void PlayerAudio(string audioName)
     {
         App.MgrAudio.Play(audioName);
+        m_LastVoice = audioName;
     }
 }
